Encoded stream data can only be written back by naming its filters again, and /DecodeParms is then lost. The one method that keeps parameters keeps them for the last filter only, so a stream with several filters cannot have just its outer ones undone.

Callers should be able to write still-encoded bytes, in place or to a copy of the stream, while the filters that still apply keep their parameters. They should be able to ask how many filters there are and say how many leading ones are already undone. Impossible counts, or parameters that cannot be paired, must fail before anything changes. Existing calls keep their results.

The two `ReplaceRawData` forms take filter names as strings. The chain form calls `ReplaceData` first, because that clears the filter state, and then writes /Filter as a plain name for one filter or as an array for several. Nothing in that path writes /DecodeParms, so whatever parameters the stream had are gone afterwards.

That loss is more than untidy. A Flate stream that uses a predictor needs its /Predictor and /Columns values to decode correctly. If someone re-encodes it in the same way and writes it back with "/FlateDecode", the stream claims plain Flate and a reader gets rows with the predictor bytes still in them. Nothing throws, so the damage only shows when the content is used.

`ReplaceRawDataUnwrapped` covers part of this. It works out one dictionary before the data goes, then puts it back next to a single new filter. As its own comment says, only the last filter's parameters come back. That suits its callers: image metadata cleaning hands it "/DCTDecode", and the embedded image cleaner hands it the terminal filter. It has no way to express that two filters remain out of three.

Take /Filter [/ASCII85Decode /FlateDecode /DCTDecode] with /DecodeParms [null << /Predictor 12 /Columns 64 >> << /ColorTransform 0 >>], where the caller has undone only the ASCII85 layer. Today the fitting call is `ReplaceRawData` with the two remaining names. It leaves /Filter [/FlateDecode /DCTDecode] and no /DecodeParms, so both the predictor and the colour transform are lost.

What I want instead is a call where the caller states a count, not names. PDF lists filters in decoding order, so the layers a caller peels off are always at the front of the array, and one integer describes the situation fully. With a count of 1, the example becomes /Filter [/FlateDecode /DCTDecode] with /DecodeParms [<< /Predictor 12 /Columns 64 >> << /ColorTransform 0 >>]. With a count of 2 it becomes /Filter /DCTDecode with the plain << /ColorTransform 0 >> dictionary, the same unwrapped form the existing method aims for.

I considered an overload of `ReplaceRawData` that takes a list of parameter dictionaries beside the names. It puts the pairing on every caller, and it needs a null entry for filters without parameters, for which I would have to find or add a way to create one. Slicing the arrays the stream already has avoids this: the null entries that exist are simply carried over with their neighbours. It also means I never have to read a filter's name as text.

A count of 0 deserves its own rule. The caller is saying that the bytes are encoded exactly as the dictionary describes, so I put /Filter back in the form it had, and /DecodeParms too when it is a dictionary or an array. A one-element filter array stays an array, and I do not judge whether the two entries agree, because nothing has to be paired. A /FlateDecode stream with << /Predictor 15 /Columns 100 >> therefore ends with precisely those two entries. If there is no /Filter at all, the stream just ends up unfiltered with the new bytes.

At the other end, a count equal to the number of filters means that the data is fully decoded, so neither entry is written and the result equals `ReplaceData`. Anything negative or larger is a caller mistake and throws `ArgumentOutOfRangeException`. For the three-filter example a count of 4 reports that the stream has 3 filter(s). Since callers need that number to choose a valid count, I expose it as `GetFilterCount`, which gives 1 for a name, the array length for an array and 0 for anything else.

The awkward case is a partial count on a stream whose parameters do not line up, such as two filters with a bare dictionary, or arrays of different lengths. Guessing could attach predictor settings to the wrong filter, and dropping them recreates the silent loss I am trying to remove. So `GetRemainingFilterState` throws `InvalidOperationException` there. A missing /DecodeParms, or one that is neither a dictionary nor an array, carries no parameters and is not an error.

Order matters in all of this. Both entries have to be read before `ReplaceData` runs, and both checks have to pass before then as well, so that a refused call leaves the stream as it was. The new method resolves the remaining state first and only then goes to the write step. The slices hold objects fetched before the data is replaced, which is the pattern the existing unwrapping method already follows for its dictionary.

With a third writer of filter state, the rule that the data goes first and the entries second should live in one place. I move it into a private `WriteRawData` and let the chain form, the unwrapped form and the new method all end there. For valid input the first two give the same dictionary as today. The one difference in sequence is that the name objects are created before the data is replaced, so a name that cannot be created now fails with the stream untouched.

The same need exists for copies. `ShallowClone` is meant for decoded bytes, so copying a DCT image without decoding it means rebuilding the filter entries by hand. `ShallowCloneRaw` takes the same count, validates against the source before any new stream exists, then uses `ShallowClone` for the other keys and the shared write step for the filter state. The bytes are set twice that way. I accept that cost in exchange for not depending on how stream creation treats already encoded data. The filter and parameter objects come from the source dictionary, just as the loop at the end of `ShallowClone` passes `GetKey` results straight across.

Leaving `ReplaceRawDataUnwrapped` lenient is deliberate. It takes any filter name from its caller and skips parameters it cannot match, and the cleaners probably rely on it not throwing for odd files. Its matching rules stay as they are, and only the final write and the comments around it change. The new strictness applies only to the new calls.

Tests should pin the three-filter example at counts 0, 1, 2 and 3, checking both entries each time, including that a single survivor is a plain name with a plain dictionary. They should also check that counts of -1 and 4, and a partial count with mismatched parameters, throw and leave `GetRawData` and the dictionary unchanged. A predictor-encoded Flate stream should decode to the same bytes after its raw data is written back with a count of 0, and a raw clone should match its source while the source itself stays as it was. The existing single-name, chain and unwrapped calls need a check that their dictionaries come out as before.

@@ -57,6 +57,25 @@
         return API.QPDF_OH_Get_Stream_Data_Length(Handle, Ref.Id);
     }
 
+    /// <summary>
+    /// Get the number of filters in /Filter. Zero if the stream has no /Filter, or if it is neither
+    /// a name nor an array.
+    /// </summary>
+    public int GetFilterCount()
+    {
+        return CountFilters(GetDict().GetValueOrDefault<QPdfObject>("/Filter"));
+    }
+
+    private static int CountFilters(QPdfObject? filterObj)
+    {
+        return filterObj switch
+        {
+            QPdfName => 1,
+            QPdfArray filters => filters.Length,
+            _ => 0
+        };
+    }
+
 
     /// <summary>
     /// Replace the stream data with the fully decoded/decompressed data.
@@ -73,6 +92,9 @@
     /// 
     /// qpdf will perform no validation on the stream data. Filters can be
     /// cleared by calling <see cref="ReplaceData(byte[])"/>.
+    ///
+    /// /DecodeParms is not kept. For data that is still encoded by the stream's own
+    /// filters, use <see cref="ReplaceRawDataKeepingFilters(byte[],int)"/>.
     /// </summary>
     /// <param name="data">Pre-compressed PDF stream</param>
     /// <param name="filterName">Filter to use to decompress</param>
@@ -92,16 +114,10 @@
         if (filterChain.Count == 0)
             throw new ArgumentException("Filter chain must contain at least one filter; use ReplaceData() to clear /Filter.", nameof(filterChain));
         
-        // ReplaceData must run first because it clears the filter state. Writing /Filter before it
-        // would lose the filter.
-        ReplaceData(data);
-
-        var dict = GetDict();
-
         // A single filter is stored as a plain name, not as a one-element array.
         if (filterChain.Count == 1)
         {
-            dict.ReplaceKey("/Filter", Context.CreateName(filterChain[0]));
+            WriteRawData(data, Context.CreateName(filterChain[0]), null);
             return;
         }
         
@@ -110,7 +126,7 @@
         {
             chain.Add(Context.CreateName(name));
         }
-        dict.ReplaceKey("/Filter", chain);
+        WriteRawData(data, chain, null);
     }
     
     /// <summary>
@@ -139,8 +155,8 @@
         // is taken, which may be null.
         var parmsObj = dict.GetValueOrDefault<QPdfObject>("/DecodeParms");
 
-        // Compute the matching wire-form /DecodeParms entry BEFORE calling
-        // ReplaceRawData.
+        // Compute the matching wire-form /DecodeParms entry BEFORE the data is
+        // replaced, which clears it from the dictionary.
         QPdfDict? parmsToPreserve = (filterObj, parmsObj) switch
         {
             (QPdfName, _) => parmsObj as QPdfDict,
@@ -151,13 +167,94 @@
             _ => null,
         };
 
-        ReplaceRawData(data, filterName);
-
-        // Only the last filter's parameters are re-attached, after the new /Filter is set. For
+        // Only the last filter's parameters are re-attached, next to the new /Filter. For
         // example, /Filter [/FlateDecode /DCTDecode] with /DecodeParms [null <<...>>] becomes
         // /Filter /DCTDecode with /DecodeParms <<...>>.
-        if (parmsToPreserve != null)
-            GetDict().ReplaceKey("/DecodeParms", parmsToPreserve);
+        WriteRawData(data, Context.CreateName(filterName), parmsToPreserve);
+    }
+
+    /// <summary>
+    /// Replace the stream data with bytes that are still encoded by the stream's own filters,
+    /// keeping those filters and the /DecodeParms entries that belong to them.
+    ///
+    /// <para>
+    /// /Filter lists filters in decoding order, so the filters already undone are counted from its
+    /// start. Zero keeps the filter state as it is; the full count leaves the stream unfiltered.
+    /// </para>
+    /// </summary>
+    /// <param name="data">Stream data, encoded by the filters that remain</param>
+    /// <param name="removedFilters">Number of leading filters already undone in the data</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative or exceeds the number of filters</exception>
+    /// <exception cref="InvalidOperationException">Some filters remain, but /DecodeParms cannot be paired with them</exception>
+    public void ReplaceRawDataKeepingFilters(byte[] data, int removedFilters = 0)
+    {
+        // Resolved first: replacing the data clears both entries, and a rejected call must leave
+        // the stream untouched.
+        var (filter, decodeParms) = GetRemainingFilterState(removedFilters);
+        WriteRawData(data, filter, decodeParms);
+    }
+
+    /// <summary>
+    /// The /Filter and /DecodeParms values that apply once the given number of leading filters is undone.
+    /// </summary>
+    private (QPdfObject? Filter, QPdfObject? DecodeParms) GetRemainingFilterState(int removedFilters)
+    {
+        var dict = GetDict();
+        var filterObj = dict.GetValueOrDefault<QPdfObject>("/Filter");
+        var parmsObj = dict.GetValueOrDefault<QPdfObject>("/DecodeParms");
+        var filterCount = CountFilters(filterObj);
+
+        if (removedFilters < 0 || removedFilters > filterCount)
+            throw new ArgumentOutOfRangeException(nameof(removedFilters), removedFilters, $"The stream has {filterCount} filter(s).");
+
+        // Nothing has to be paired here, so both entries keep the shape they have.
+        if (removedFilters == 0)
+            return (filterObj, parmsObj);
+
+        if (removedFilters == filterCount || filterObj is not QPdfArray filters)
+            return (null, null);
+
+        if (parmsObj is QPdfArray parms && parms.Length == filterCount)
+            return (TakeFrom(filters, removedFilters), TakeFrom(parms, removedFilters));
+
+        // Guessing the pairing could hand one filter's parameters to another, and dropping them
+        // would leave data that no longer decodes correctly.
+        if (parmsObj is QPdfDict or QPdfArray)
+            throw new InvalidOperationException("/DecodeParms does not line up with /Filter; cannot keep the parameters of the remaining filters.");
+
+        return (TakeFrom(filters, removedFilters), null);
+    }
+
+    /// <summary>
+    /// The entries from <paramref name="start"/> on. A single remaining entry is returned bare, not
+    /// as a one-element array.
+    /// </summary>
+    private QPdfObject TakeFrom(QPdfArray source, int start)
+    {
+        if (start == source.Length - 1)
+            return source[start];
+
+        var rest = Context.CreateArray();
+        for (var i = start; i < source.Length; i++)
+        {
+            rest.Add(source[i]);
+        }
+        return rest;
+    }
+
+    private void WriteRawData(byte[] data, QPdfObject? filter, QPdfObject? decodeParms)
+    {
+        // ReplaceData must run first because it clears the filter state. Writing either entry
+        // before it would lose that entry.
+        ReplaceData(data);
+
+        var dict = GetDict();
+        if (filter != null)
+            dict.ReplaceKey("/Filter", filter);
+
+        // Any other type, such as a null entry taken from an array, carries no parameters.
+        if (decodeParms is QPdfDict or QPdfArray)
+            dict.ReplaceKey("/DecodeParms", decodeParms);
     }
     
     public QPdfDict GetDict()
@@ -188,4 +285,23 @@
         }
         return clone;
     }
+
+    /// <summary>
+    /// Same as <see cref="ShallowClone(byte[])"/>, but for bytes that are still encoded by this
+    /// stream's filters. The clone keeps the filter state that remains, under the same rules as
+    /// <see cref="ReplaceRawDataKeepingFilters(byte[],int)"/>. This stream is not changed.
+    /// </summary>
+    /// <param name="rawData">Stream data, encoded by the filters that remain</param>
+    /// <param name="removedFilters">Number of leading filters already undone in the data</param>
+    public QPdfStream ShallowCloneRaw(byte[] rawData, int removedFilters = 0)
+    {
+        // Resolved first, so that a rejected call creates no stream.
+        var (filter, decodeParms) = GetRemainingFilterState(removedFilters);
+
+        // ShallowClone treats its input as decoded, so the bytes are written again together with
+        // the filter state that describes them.
+        var clone = ShallowClone(rawData);
+        clone.WriteRawData(rawData, filter, decodeParms);
+        return clone;
+    }
 }
